An explosion or jet sound takes its indoor muffling from where the listener stands when it starts, and keeps it for the whole clip. Step out of a building during a long boom and it stays dull and quiet; run inside and it stays bright and loud. The muffling should follow the listener while the sound plays, in both directions, with a short fade instead of a jump. How a sound begins, including its distance shaping and the low rumble through the building, should stay as it is, and a map reload should leave nothing behind.

PlayNow works out everything about a sound once. It computes baseVol and a low-pass cutoff from the distance, asks Indoors.Shielded whether a building stands between the head and the blast, and if so caps the cutoff at 650 and multiplies the volume by 0.55. Those results go onto the sources and the filter, and nothing touches them again until the object is destroyed. The muffling is therefore a snapshot of the first moment.

That matters because the clips are not all short. The jet and air battle code call PlayNow with a volume of 2.2 and a minimum distance of 250, and those are probably long passes. A player can easily cross a doorway while one is playing, and the building then seems to have no effect, or keeps having one after they have left.

Take volume 2.2, minimum distance 250, a listener 400 away and a volume setting of 1. The close factor is 1, because it only starts falling at 500, so baseVol is 2.2, and the open cutoff comes out near 1042. Started indoors, the present code lowers that to 1.21 and 650, which gives a main source at 1 and one copy at 0.21. If the player walks out a second later, it still plays at 1.21 and 650 to the end.

The cause is that the open values are overwritten by the muffled ones, so nothing remains to return to. The fix starts by keeping them apart: each playing sound remembers its open volume and open cutoff, plus a muffle amount from 0 to 1. The audible volume and cutoff are always derived from those three. Repeated changes then cannot drift, because nothing is ever multiplied onto an already muffled value.

The update belongs in Tick. The file header already demands that it run regularly, and the main loop calls it. A component on the sound object would be another way, but this class already keeps its timed work in lists that Tick walks backwards, and a fourth list fits that pattern. I put the sounds after the delayed spawns, so a problem in a shield check cannot hold up claims, arrivals or nuke follow-ups in that same pass.

The shield check probably casts rays, so I don't want it on every tick for every sound. Each sound asks again every 0.2 seconds, while the fade itself moves on every tick over 0.3 seconds. In the worst case a listener who has just stepped out waits about half a second for the fully clear sound, plus whatever the tick spacing adds. A hard switch would be simpler, but jumping from 650 to a much higher cutoff in a single step would probably be heard as a click.

The overlapping copies are the awkward part. Volume above 1 is played by extra sources, and today their number follows the volume after muffling. In the example only one copy exists, so after leaving the building the sound could reach 2 at most, never 2.2. Starting a missing copy in mid-clip would mean lining it up with the one already running, and a small offset would colour the sound. So I create the copies for the open volume up front and let those not needed yet play silently.

With that, the same indoor start has sources at 1, 0.21 and 0 with the cutoff at 650, which is heard exactly as before. Once the player is outside, the next check notices and the fade brings them to 1, 1 and 0.2 with the cutoff back near 1042. The cost is one silent source in this case and never more than the three copies allowed already.

The other direction uses the same arithmetic. A sound begun in the open at 2.2 has sources at 1, 1 and 0.2. Halfway into the fade the factor is 0.775, so the total is about 1.705, shared as 1, 0.705 and 0, and the cutoff sits near 846. Fully muffled it ends at 1, 0.21 and 0, the state it would have had if started indoors.

Distance shaping stays fixed at the start. The close factor and the open cutoff are taken from the distance when the sound begins, as now, and the task does not ask for more. The logarithmic rolloff on the source already reacts to movement. Far sounds need one bit of care: at 1000 away the open cutoff is already at its floor of 450, so the muffled cutoff has to be the lower of the two. Walking indoors must then change only the volume, never make the sound brighter.

The building rumble remains a one-off at the start. It stands for the shock reaching the building, and triggering it because someone walks through a door three seconds later would be wrong. If the muffling setting is switched off during a sound, or the head goes missing, the check answers no and the sound fades to its open state, which matches how a sound starts under those conditions.

Starting order needs attention. The sources should all have their levels before any of them plays, so that an indoor boom does not begin at full level. I therefore build the copies first, shape everything, and then start the main source followed by the copies. The warning about a sound that did not start keeps its text and its limit of three; it is just checked after all the sources have been started.

Lifetime is simple because the object already has a known end: the clip length at its pitch plus half a second. The list entry gets the same end time and is also dropped when the object is already gone, so Tick never writes to a destroyed source. Clear has to empty the new list too, and the header comment that counts four collections must say five.

Tests should pin both directions: start shielded, clear the shield, advance time past the check and the fade, and expect the open volumes and cutoff; then the reverse. One case should read the levels right after PlayNow and confirm that the audible start equals today's values, with the extra copy silent. A distant sound should keep its 450 cutoff indoors. It is also worth checking that the rumble fires only at the start, and that an expired sound or a Clear leaves Tick with nothing to update.

@@ -4,8 +4,8 @@
  * SpawnCrate; inside one, each spawn call leaves a Claim, each lobby-spawned object reported to
  * OnNetArrived leaves an Arrival, and whichever comes second pairs with the nearest earlier one of
  * the same barcode within the match distance. Tick must run regularly: it expires claims and
- * arrivals and fires delayed nuke follow-ups. Clear empties all four collections after a map
- * reload.
+ * arrivals, fires delayed nuke follow-ups and keeps the indoor muffling of playing sounds in step
+ * with the listener. Clear empties all five collections after a map reload.
  */
 using System.Collections.Generic;
 using BoneLib;
@@ -29,6 +29,18 @@
     public const string SmokeGrenade = "BaBaCorp.MiscExplosiveDevices.Spawnable.ExplosionSmokeGrenade";
 
     private const float SpeedOfSound = 343f;
+    /// <summary>
+    /// What a building does to a sound: the low-pass cutoff drops to at most IndoorCutoff and the
+    /// volume is multiplied by IndoorVolume.
+    /// </summary>
+    private const float IndoorCutoff = 650f;
+    private const float IndoorVolume = 0.55f;
+    /// <summary>
+    /// Seconds between two shield checks of one playing sound, and seconds a full change between
+    /// clear and muffled takes.
+    /// </summary>
+    private const float ShieldCheckEvery = 0.2f;
+    private const float MuffleFade = 0.3f;
     /// <summary>
     /// Set once the missing-effect warning has been shown; Clear leaves it set, so the warning
     /// appears at most once per run.
@@ -301,6 +313,12 @@
             Later.RemoveAt(i);
             SpawnExplosion(l.Barcode, l.Pos, l.Mute, l.Scale, l.RadiusScale, l.P, null, l.Match);
         }
+        // Sounds come last, so trouble in a shield check can't hold up the spawns above.
+        for (var i = Booms.Count - 1; i >= 0; i--)
+        {
+            if (now > Booms[i].Until || Booms[i].Go == null) Booms.RemoveAt(i);
+            else FollowListener(Booms[i], now);
+        }
     }
 
     /// <summary>
@@ -378,6 +396,7 @@
         Later.Clear();
         Claims.Clear();
         Arrivals.Clear();
+        Booms.Clear();
     }
 
     /// <summary>An explosion sound, heard after the time the sound takes to travel to the listener.</summary>
@@ -390,6 +409,56 @@
         // scheduled without delay.
         var travel = d / SpeedOfSound;
         SoundDelay.Schedule(clip, pos, volume, minDistance, pitch, travel);
+    }
+
+    /// <summary>
+    /// A playing sound whose indoor muffling follows the listener: its volume and cutoff in the
+    /// open, and how far it is muffled right now (0 clear, 1 fully).
+    /// </summary>
+    private sealed class Boom
+    {
+        public GameObject Go;
+        public AudioLowPassFilter Low;
+        // The main source first, then the copies that carry volume above 1.
+        public readonly List<AudioSource> Sources = new();
+        public Vector3 Pos;
+        public float OpenVolume, OpenCutoff;
+        public bool Shielded;
+        public float Muffle;
+        public float LastTick, NextCheck, Until;
+    }
+    private static readonly List<Boom> Booms = new();
+
+    /// <summary>Is the listener shielded by a building? Never with the setting off or without a head.</summary>
+    private static bool ShieldedFrom(Vector3 pos)
+    {
+        var head = BoneLib.Player.Head;
+        return Settings.IndoorMuffle.Value && head != null && Indoors.Shielded(head.position, pos);
+    }
+
+    /// <summary>Check now and then whether the listener went in or out, and fade towards that state.</summary>
+    private static void FollowListener(Boom b, float now)
+    {
+        var step = (now - b.LastTick) / MuffleFade;
+        b.LastTick = now;
+        if (now >= b.NextCheck)
+        {
+            b.NextCheck = now + ShieldCheckEvery;
+            b.Shielded = ShieldedFrom(b.Pos);
+        }
+        if (Mathf.Approximately(b.Muffle, b.Shielded ? 1f : 0f)) return;
+        b.Muffle = Mathf.Clamp01(b.Muffle + (b.Shielded ? step : -step));
+        ApplyMuffle(b);
+    }
+
+    /// <summary>Set volumes and cutoff from the open values, so repeated changes never add up.</summary>
+    private static void ApplyMuffle(Boom b)
+    {
+        // A far sound can already be duller than IndoorCutoff; the lower of the two counts.
+        b.Low.cutoffFrequency = Mathf.Lerp(b.OpenCutoff, Mathf.Min(b.OpenCutoff, IndoorCutoff), b.Muffle);
+        var level = b.OpenVolume * Mathf.Lerp(1f, IndoorVolume, b.Muffle);
+        // Each source takes up to 1 of the level: 2.5 over three sources is 1, 1 and 0.5.
+        for (var i = 0; i < b.Sources.Count; i++) b.Sources[i].volume = Mathf.Clamp01(level - i);
     }
 
     /// <summary>The sound itself, now: see <see cref="PlayDistant"/> for the delayed version.</summary>
@@ -414,40 +483,50 @@
         var close = Mathf.Lerp(1f, 0.55f, Mathf.InverseLerp(Mathf.Max(150f, minDistance * 2f), 2500f, d));
         var baseVol = Mathf.Max(0f, volume * close * Settings.Volume.Value);
 
-        // Inside a building: muffle and lower it, plus a low rumble through the building.
+        // baseVol and cutoff describe the sound in the open and stay fixed for the whole clip.
         var cutoff = Mathf.Clamp(22000f * Mathf.Pow(25f / Mathf.Max(25f, d), 1.1f), 450f, 22000f);
-        if (Settings.IndoorMuffle.Value && head != null && Indoors.Shielded(head.position, pos))
-        {
-            cutoff = Mathf.Min(cutoff, 650f);
-            baseVol *= 0.55f;
-            Indoors.BuildingRumble(d, volume);
-        }
-        src.volume = Mathf.Clamp01(baseVol);
-        var low = go.AddComponent<AudioLowPassFilter>();
-        low.cutoffFrequency = cutoff;
+        // Inside a building: muffle and lower it, plus a low rumble through the building. The
+        // rumble comes only with the start; the muffling follows the listener from Tick.
+        var shielded = ShieldedFrom(pos);
+        if (shielded) Indoors.BuildingRumble(d, volume);
+        var now = Time.time;
+        var boom = new Boom
+        {
+            Go = go, Low = go.AddComponent<AudioLowPassFilter>(), Pos = pos, OpenVolume = baseVol, OpenCutoff = cutoff,
+            Shielded = shielded, Muffle = shielded ? 1f : 0f, LastTick = now, NextCheck = now + ShieldCheckEvery
+        };
+        boom.Sources.Add(src);
 
         // Play on the game's gunshot mixer group.
         try { var loudBus = BoneLib.Audio.Gunshot; if (loudBus != null) src.outputAudioMixerGroup = loudBus; } catch { }
 
-        src.Play();
-        if (!src.isPlaying && _audioWarn++ < 3)
-            Main.Log.Warning($"Strike audio: '{clip.name}' didn't start playing (audio voices full or clip not loaded).");
-
-        // Volume above 1 is played as extra overlapping copies.
+        // Volume above 1 is played as extra overlapping copies. There are enough for the open
+        // volume even when starting muffled, as a copy started later would be out of step.
         var extra = baseVol - 1f;
-        // A baseVol of 2.5 plays the main source at 1 plus copies at 1 and 0.5; at most three
-        // copies are added, so anything above 4 is lost.
+        // In the open a baseVol of 2.5 plays the main source at 1 plus copies at 1 and 0.5, and
+        // fully muffled 1, 0.375 and 0; at most three copies are added, so in the open anything
+        // above 4 is lost.
         for (var i = 0; extra > 0.01f && i < 3; i++, extra--)
         {
             var s = go.AddComponent<AudioSource>();
             s.clip = clip; s.playOnAwake = false; s.spatialBlend = 1f; s.priority = 0;
             s.rolloffMode = src.rolloffMode; s.minDistance = src.minDistance; s.maxDistance = src.maxDistance;
-            s.dopplerLevel = 0f; s.pitch = src.pitch; s.volume = Mathf.Clamp01(extra);
-            s.outputAudioMixerGroup = src.outputAudioMixerGroup; s.Play();
-        }
+            s.dopplerLevel = 0f; s.pitch = src.pitch;
+            s.outputAudioMixerGroup = src.outputAudioMixerGroup;
+            boom.Sources.Add(s);
+        }
+
+        // Every source gets its volume before any of them plays.
+        ApplyMuffle(boom);
+        foreach (var s in boom.Sources) s.Play();
+        if (!src.isPlaying && _audioWarn++ < 3)
+            Main.Log.Warning($"Strike audio: '{clip.name}' didn't start playing (audio voices full or clip not loaded).");
 
         // The object and all its sources go once the clip ends at its pitch, plus half a second: a
-        // 4 s clip at pitch 0.8 lasts 5.5 s.
-        Object.Destroy(go, clip.length / Mathf.Max(0.1f, src.pitch) + 0.5f);
+        // 4 s clip at pitch 0.8 lasts 5.5 s. Tick follows the listener for just as long.
+        var life = clip.length / Mathf.Max(0.1f, src.pitch) + 0.5f;
+        Object.Destroy(go, life);
+        boom.Until = now + life;
+        Booms.Add(boom);
     }
 }
